The booking type preset for the next entry on the booking overview is wrong in several everyday cases. A benefits-in-kind booking makes the page offer leaving even to someone who has already left or not yet come. Starting a project makes it offer the initial type to someone at work, and a project stop entered after leaving counts as being present. Leave and come at the same time give an arbitrary result. The preset should reflect whether the person is at work. Booking day, preset and default date should also come from one point in time, with a window's end belonging to the next day.

The page presets a booking type so that the user can usually confirm the next entry without touching it. Today that preset comes from a single row: the latest booking of the current person inside the booking-day window, among come, leave, project start, project stop and benefits in kind. If that row is a come, a project stop or a benefits-in-kind booking, the preset is LeaveTime; otherwise it stays at the literal 1, which is probably the come type.

The root problem is that this one row is asked a question it often cannot answer. What the preset needs to know is whether the person is at work. Come and leave say so directly. A benefits-in-kind booking says nothing about it, and a project booking says it only indirectly. By taking whichever row is newest, the code lets an uninformative booking hide an informative one.

Take a day with a come at 08:00, a leave at 12:00 and a benefits-in-kind booking at 12:10. The present query returns the 12:10 row, its type is in the LeaveTime condition, and a person who has already left is offered leaving again. The same happens when the benefits-in-kind booking is the only one of the day. Under the new lines that booking is not loaded at all. The first day ends with the 12:00 leave and gives 1, and the second day is empty and also gives 1.

The opposite mistake appears with projects. With a come at 08:00 and a project start at 08:15, the latest row is the project start, which is not in the LeaveTime condition, so the preset is 1 although the person has plainly come. A project stop in the same position gives LeaveTime. I see no reason why starting a project should make someone less present than stopping one, so both should lead to LeaveTime here. With the new lines the come at 08:00 decides, and the result is LeaveTime.

The smallest repair would be to drop benefits in kind from the query and add project start to the condition. That covers the two cases above but still lets a project stop entered at 17:05 override a leave at 17:00. It would also keep the choice arbitrary when a leave and a project stop share the same time, because the query sorts by BookingTime only. I therefore prefer a rule in which come and leave decide whenever there is one in the window, and project bookings are consulted only when there is neither.

This does change one sequence that someone might defend: leave at 12:00, project start at 12:30, project stop at 13:00, with no come in between. Today the project stop yields LeaveTime; afterwards the leave decides and the preset is 1. I think that is the better offer, because the missing entry in that sequence is the come. It is only a preset in any case, so the user presumably can still choose another type.

For a day with project bookings and no come or leave, the present code already treats a project stop as presence. I keep that and extend it to a project start, so either one gives LeaveTime. Ignoring project bookings entirely would be simpler, but it would take away a preset that works today for people who book only projects.

Equal times between come and leave need a rule of their own. Consider come at 08:00, then leave and come both at 12:00. The present descending sort leaves the order of the two 12:00 rows to the database, so the preset may be either value. I go through the distinct times in ascending order, and a time that holds both kinds leaves the state as it was before. The person was at work before 12:00, so the result is LeaveTime. If the day holds nothing but a come and a leave at the same time, the state starts as away and stays so, giving 1.

That rule needs more than one row, so the bookings of the window are loaded into a list, still without change tracking, and judged in memory. One person's bookings for one booking day should be a small set, so I do not expect this to matter for load time. Expressing the grouping in the database query would save a few rows at the price of a statement that is much harder to read.

The window itself has two smaller flaws. The query treats limitEnd as exclusive, with BookingTime < limitEnd, but the switch to the next day happens only when the clock is greater than limitEnd. If the window ends at 04:00 and the clock reads exactly 04:00:00, the code stays in a window that cannot contain a booking made at that moment. Using a greater-or-equal comparison lines the two up. The start is already consistent: the query includes it, and the code goes back a day only when the clock is before it.

The other flaw is that the clock is read again for each comparison and each day. Suppose the window of the 10th ends at 22:00 and the request arrives just before midnight. The first call uses the 10th, the comparison finds the end passed, and if midnight falls before DateTime.Today is read again, AddDays(1) gives the 12th instead of the 11th. One value taken where the timestamp is set, and used for the window and the default date as well, removes that possibility. The timestamp keeps its format and its place.

I leave the default date as the calendar day, not the booking day. It might look tempting to show yesterday when yesterday's window is active, but the view may combine that date with a clock time, and that would have to be checked first. The parsing of a requested date stays as it is too, as does the fact that bookings later than the current time but inside the window count towards the preset.

In terms of structure, the window calls and the query stay in Index, where the person id and the limits already live, while the decision moves into two small private static methods that take only a list of bookings. The literal 1 gets a name but keeps its value, so the view receives the same two possible numbers in DefaultBookingType as before. DepartmentController and GroupController call only GetTimeRecordingProfile on this class, so they are unaffected.

Tests should pin the decision down by sequence: an empty day, only benefits in kind, come then project start, leave then a later project stop, a project start alone, and leave and come at the same time both after an earlier come and on an otherwise empty day. A come followed by benefits in kind should be included as well, because it must go on giving LeaveTime. The window boundary deserves a case with the clock exactly on limitEnd, though that probably needs some way to supply the time, which I would not introduce here.

@@ -2,9 +2,9 @@
  * Index builds the booking overview page for the signed-in user. It turns the permissions of the
  * session's Webclient into ViewBag flags, reads a few settings and colours, and builds the list of
  * persons the user may pick from: active ones, recently terminated ones, and the requested person.
- * It then finds the current booking-day window and, from the latest booking in it, picks the
- * default booking type for the next entry. It parses the requested date and renders the view with
- * the person list as its model.
+ * It then finds the current booking-day window and, from the bookings in it, works out whether the
+ * person is at work, which decides the default booking type for the next entry. It parses the
+ * requested date and renders the view with the person list as its model.
  */
 #region Using Directives
 
@@ -30,6 +30,11 @@
     [PerformanceTestFilter]
     public partial class TimerecordingController : TcDbController
     {
+        /// <summary>
+        /// The booking type that is preset for the next entry of a person who is not at work.
+        /// </summary>
+        private const int BookingTypeWhenAway = 1;
+
         /// <summary>
         /// The filter requires read access to own time recording before the action runs, with Order
         /// 0 in the filter order.
@@ -97,7 +102,10 @@
 
             this.ViewBag.HasWorkOperations = this.timecardDB.tblWORK_OPERATIONS.AsNoTracking().Where(t => t.Active).Any();
             this.ViewBag.IsApp = IsApp;
-            this.ViewBag.Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            // One clock reading serves the timestamp, the booking-day window and the default date,
+            // so that they cannot fall on different days when the request runs across midnight.
+            DateTime now = DateTime.Now;
+            this.ViewBag.Timestamp = now.ToString("yyyy-MM-ddTHH:mm:ss");
 
             // The cutoff is one month before today. Persons terminated on or after it stay in the
             // picker, and the view also receives it as TerminatedDate.
@@ -166,34 +174,38 @@
             }
 
 
-            // The booking day can differ from the calendar day. If now is past today's window end,
+            // The booking day can differ from the calendar day. From today's window end on,
             // tomorrow's window is used; if now is before its start, yesterday's window is used.
-            DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, DateTime.Today, out limitStart, out limitEnd);
-            if (DateTime.Now > limitEnd)
-                DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, DateTime.Today.AddDays(1), out limitStart, out limitEnd);
-            else if (DateTime.Now < limitStart)
-                DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, DateTime.Today.AddDays(-1), out limitStart, out limitEnd);
-
-            // This takes the latest come, leave, project start, project stop or benefits-in-kind
-            // booking of the current person inside the window, read without change tracking.
-            tblBOOKING lastBooking = this.timecardDB.tblBOOKING.Where(t => t.refPerson == curPersId && t.BookingTime >= limitStart && t.BookingTime < limitEnd && (t.eType == (int)BookingType.ComeTime || t.eType == (int)BookingType.LeaveTime || t.eType == (int)BookingType.ProjectStart || t.eType == (int)BookingType.ProjectStop || t.eType == (int)BookingType.BenefitsInKind)).OrderByDescending(t => t.BookingTime).AsNoTracking().FirstOrDefault();
-            int defBookingType = 1;
-            if (lastBooking != null)
-            {
-                // After a come, project stop or benefits-in-kind booking, the next default is
-                // LeaveTime. After a leave, a project start or no booking, the default stays at
-                // the literal 1.
-                if (lastBooking.eType == (int)BookingType.ComeTime || lastBooking.eType == (int)BookingType.ProjectStop || lastBooking.eType == (int)BookingType.BenefitsInKind)
-                    defBookingType = (int)BookingType.LeaveTime;
-            }
-
-            this.ViewBag.DefaultBookingType = defBookingType;
+            // The end is exclusive here, just as it is in the booking query below.
+            DateTime today = now.Date;
+            DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, today, out limitStart, out limitEnd);
+            if (now >= limitEnd)
+                DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, today.AddDays(1), out limitStart, out limitEnd);
+            else if (now < limitStart)
+                DbHelper.GetBookingTimeLimits(this.timecardDB, curPersId, today.AddDays(-1), out limitStart, out limitEnd);
+
+            // This takes the come, leave, project start and project stop bookings of the current
+            // person inside the window, read without change tracking. Benefits in kind are left
+            // out because they do not tell whether the person is at work.
+            var dayBookings =
+                this.timecardDB.tblBOOKING.
+                Where(t => t.refPerson == curPersId &&
+                           t.BookingTime >= limitStart &&
+                           t.BookingTime < limitEnd &&
+                           (t.eType == (int)BookingType.ComeTime ||
+                            t.eType == (int)BookingType.LeaveTime ||
+                            t.eType == (int)BookingType.ProjectStart ||
+                            t.eType == (int)BookingType.ProjectStop))
+                .AsNoTracking()
+                .ToList();
+
+            this.ViewBag.DefaultBookingType = GetSuggestedBookingType(dayBookings);
             // DefaultIfEmpty(0) turns a missing public-holiday absence into "#000000". A red value
             // becomes "#FF0000".
             this.ViewBag.PublicHolidayColor = "#" + this.timecardDB.tblABSENCE.Where(t => t.eType == (short)AbsenceType.PublicHoliday).Select(t => t.RGB).DefaultIfEmpty(0).FirstOrDefault().ToString("X06");
 
             // get date
-            System.DateTime date_ = DateTime.Today;
+            System.DateTime date_ = today;
             if (date != null)
             {
                 // DateTime.Parse uses the current culture and throws FormatException on text it
@@ -233,5 +245,51 @@
             // single selected terminated person.
             return View(persons);
         }
+
+        /// <summary>
+        /// Picks the booking type that is preset for the next entry. A person who is at work is
+        /// offered LeaveTime, anybody else gets BookingTypeWhenAway.
+        /// </summary>
+        /// <param name="dayBookings">The bookings of one person within one booking day.</param>
+        private static int GetSuggestedBookingType(IList<tblBOOKING> dayBookings)
+        {
+            return IsAtWork(dayBookings) ? (int)BookingType.LeaveTime : BookingTypeWhenAway;
+        }
+
+        /// <summary>
+        /// Tells whether the person is at work after the given bookings. Come and leave bookings
+        /// decide; project bookings only count when the day has neither of them.
+        /// </summary>
+        /// <param name="dayBookings">
+        /// The bookings of one person within one booking day, in any order.
+        /// </param>
+        private static bool IsAtWork(IList<tblBOOKING> dayBookings)
+        {
+            var presenceBookings = dayBookings.
+                Where(t => t.eType == (int)BookingType.ComeTime || t.eType == (int)BookingType.LeaveTime).
+                ToList();
+
+            if (presenceBookings.Count == 0)
+            {
+                // Somebody who books projects without a come booking is taken to be at work, no
+                // matter whether the project was started or stopped.
+                return dayBookings.Any(t => t.eType == (int)BookingType.ProjectStart || t.eType == (int)BookingType.ProjectStop);
+            }
+
+            bool atWork = false;
+            foreach (var sameTime in presenceBookings.GroupBy(t => t.BookingTime).OrderBy(g => g.Key))
+            {
+                bool hasCome = sameTime.Any(t => t.eType == (int)BookingType.ComeTime);
+                bool hasLeave = sameTime.Any(t => t.eType == (int)BookingType.LeaveTime);
+
+                // A come and a leave at the same time cancel each other out, so the state from
+                // before that time stays. For example, come 08:00, leave 12:00 and come 12:00
+                // means at work.
+                if (hasCome != hasLeave)
+                    atWork = hasCome;
+            }
+
+            return atWork;
+        }
     }
 }
